The slot's general view model repeats the same guard logic in almost every getter. The vendor and ESI getters each carry a full copy of the lookup of the parent slave's "General" view model. The four module getters each repeat the same two-part test for a module entry, and the rule for an assigned module is spelled out twice. Anyone changing one of these rules has to find every copy. State each rule once and have the getters rely on it. Every displayed value, including the empty fallbacks, must stay exactly as it is today.

The getters here answer three questions before they return anything: can I reach the parent slave's "General" view model, does the slot have a module entry, and is a module assigned to the slot. Each question has one correct answer at any moment, yet the code writes the answer out again wherever it is needed. That is the whole problem. Nothing displayed is wrong today; the cost falls on whoever next has to change one of these rules.

The heaviest copy is in SlaveVendor and SlaveEsi. Both check ParentVm for null, both index ViewModels with "General", both cast with as to CfgSlaveGeneralViewModel, both check the result, and they differ only in the last property they read. The comment explaining the cast sits in the first getter only, so a reader who lands on SlaveEsi gets the same logic without the explanation. I want that lookup in one private property, SlaveGeneralVm, which returns the view model or null, with the explanation attached to it.

With that in place, each of the two getters takes the result into p and returns either an empty string or its own text. I keep the local variable on purpose. Writing this.SlaveGeneralVm twice in one expression would perform the lookup twice, whereas today each getter performs it once. The local keeps it at one lookup per read and avoids any question about whether two reads could differ.

The second group is ModuleName, ModuleType, ModuleClass and ModuleIdent. All four open with the same condition, SlotVm being null or its ModuleEntry being null, and all four answer with an empty string in that case. I put the positive form of that test in a private HasModuleEntry. The first three getters then shrink to a single conditional return. ModuleIdent keeps its early return, because its format comment belongs directly above the formatting and reads better there than squeezed around a conditional expression.

I considered a helper that takes a delegate and returns the text or an empty string, so that each getter would pass only a selector. It would save a few more characters, but it puts a lambda into every getter for something a plain boolean expresses. It would also hide the fallback value in the helper, while the present getters say openly what they return when there is nothing to show. A boolean property is closer to how the class already reads, given that IsCustomModuleNameEnabled has exactly that shape.

The third rule is the one for an assigned module. CustomModuleName's getter tests for a null SlotVm or a false IsModuleAssigned, and IsCustomModuleNameEnabled tests the very same thing before returning false or true. The public property already is the rule, so the getter can simply ask it. This also makes a real relation explicit: the name is shown exactly when the name is enabled. IsCustomModuleNameEnabled itself can then return its condition directly instead of branching to two literals.

It is tempting to go further and fold the entry test and the assigned test into one, and I decide against it. One looks at ModuleEntry, the other at IsModuleAssigned, and nothing in these getters says that the two always agree. A slot could probably report a module as assigned while its entry is missing, for instance if the description cannot be resolved, though how the slot sets these members would have to be checked. Merging them could change what is displayed, so they stay two separate rules, and the comment on HasModuleEntry says so.

For a concrete case, take a slot whose ModuleEntry has a ModuleIdent of 4096. Today the guard in ModuleIdent passes and the format gives "0x00001000 (4096)". With HasModuleEntry the property is true, the early return is skipped, and the same format runs on the same value, so the result is again "0x00001000 (4096)". If ModuleEntry is null, the present condition is true on its second half and yields an empty string; afterwards HasModuleEntry is false and the getter yields the same empty string.

For the slave texts, take a parent whose "General" entry is a view model of some other type. Today the cast gives null and SlaveVendor returns an empty string. Afterwards SlaveGeneralVm returns that same null, p is null, and the conditional picks the empty string. With ParentVm null, SlaveGeneralVm returns null before it touches ViewModels, so the indexer is still never reached on a missing parent. If "General" were absent altogether, whatever the indexer does today it still does, because the expression itself is unchanged.

The order of evaluation deserves care, since these guards protect against a null dereference. Both boolean properties test SlotVm first and join with a short-circuiting operator, so ModuleEntry and IsModuleAssigned are read only on a slot that exists. Negating the old "or" of two null checks gives the "and" of two non-null checks, so no combination of inputs switches sides.

Nothing visible to callers moves. The public getters keep their names and types, and both new members are private. The slot's tree view model constructs this class with a parent and a slot and fetches it back from its own "General" entry by cast, and neither of those depends on how the getters work inside. I also stay with ordinary property bodies and conditional expressions, so the code asks nothing newer of the compiler than what the surrounding lines already use.

A test should pin the results rather than the helpers. For a slot with an entry, the four module getters should return the entry's values, with the ident in its two-part format; for a slot without one, they should all be empty. CustomModuleName should be empty and IsCustomModuleNameEnabled false when IsModuleAssigned is false, and the stored name should appear when it is true. SlaveVendor and SlaveEsi should be checked with a proper "General" view model and with one of another type. A slot that is assigned but has no entry is the most useful extra case, because it would catch anyone later merging the two rules.

@@ -30,20 +30,27 @@
         public EcCore.EcSlaveCfgMdp.Slot SlotVm { get; private set; }
         public EcViewModel.TreeVM.MdpSlaveViewModel ParentVm { get; private set; }
 
+        /// <summary>
+        /// The parent slave's "General" view model, or null when there is no parent. The as cast
+        /// also yields null when the "General" entry is of another type.
+        /// </summary>
+        private EcViewModel.ItemVM.CfgSlaveGeneralViewModel SlaveGeneralVm
+        {
+            get
+            {
+                if (this.ParentVm == null)
+                    return null;
+
+                return this.ParentVm.ViewModels["General"] as EcViewModel.ItemVM.CfgSlaveGeneralViewModel;
+            }
+        }
+
         public string SlaveVendor
         {
             get
             {
-                if (this.ParentVm == null)
-                    return "";
-
-                // The as cast yields null when the "General" entry is of another type, and the
-                // getter then returns an empty string.
-                EcViewModel.ItemVM.CfgSlaveGeneralViewModel p = this.ParentVm.ViewModels["General"] as EcViewModel.ItemVM.CfgSlaveGeneralViewModel;
-                if (p == null)
-                    return "";
-
-                return p.SlaveVendor;
+                EcViewModel.ItemVM.CfgSlaveGeneralViewModel p = this.SlaveGeneralVm;
+                return p == null ? "" : p.SlaveVendor;
             }
         }
 
@@ -51,14 +58,8 @@
         {
             get
             {
-                if (this.ParentVm == null)
-                    return "";
-
-                EcViewModel.ItemVM.CfgSlaveGeneralViewModel p = this.ParentVm.ViewModels["General"] as EcViewModel.ItemVM.CfgSlaveGeneralViewModel;
-                if (p == null)
-                    return "";
-
-                return p.SlaveEsi;
+                EcViewModel.ItemVM.CfgSlaveGeneralViewModel p = this.SlaveGeneralVm;
+                return p == null ? "" : p.SlaveEsi;
             }
         }
 
@@ -94,7 +95,7 @@
         {
             get 
             {
-                if (this.SlotVm == null || !this.SlotVm.IsModuleAssigned)
+                if (!this.IsCustomModuleNameEnabled)
                     return "";
 
                 return _customModuleName;
@@ -122,10 +123,19 @@
         {
             get
             {
-                if (this.SlotVm == null || !this.SlotVm.IsModuleAssigned)
-                    return false;
-
-                return true;
+                return this.SlotVm != null && this.SlotVm.IsModuleAssigned;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot has a module entry to read from. This is a separate test from
+        /// IsCustomModuleNameEnabled, which asks the slot's IsModuleAssigned.
+        /// </summary>
+        private bool HasModuleEntry
+        {
+            get
+            {
+                return this.SlotVm != null && this.SlotVm.ModuleEntry != null;
             }
         }
 
@@ -133,10 +143,7 @@
         {
             get
             {
-                if (this.SlotVm == null || this.SlotVm.ModuleEntry == null)
-                    return "";
-
-                return this.SlotVm.ModuleEntry.ModuleName;
+                return this.HasModuleEntry ? this.SlotVm.ModuleEntry.ModuleName : "";
             }
         }
 
@@ -144,10 +151,7 @@
         {
             get
             {
-                if (this.SlotVm == null || this.SlotVm.ModuleEntry == null)
-                    return "";
-
-                return this.SlotVm.ModuleEntry.ModuleType;
+                return this.HasModuleEntry ? this.SlotVm.ModuleEntry.ModuleType : "";
             }
         }
 
@@ -155,10 +159,7 @@
         {
             get
             {
-                if (this.SlotVm == null || this.SlotVm.ModuleEntry == null)
-                    return "";
-
-                return this.SlotVm.ModuleEntry.ModuleClass;
+                return this.HasModuleEntry ? this.SlotVm.ModuleEntry.ModuleClass : "";
             }
         }
 
@@ -166,7 +167,7 @@
         {
             get
             {
-                if (this.SlotVm == null || this.SlotVm.ModuleEntry == null)
+                if (!this.HasModuleEntry)
                     return "";
 
                 // The same argument fills both placeholders. For example, an ident of 4096 gives
